The BRANCH day-name keys, Monday to Sunday, are sorted alphabetically among the other entries. Any screen that shows opening hours therefore has to rebuild week order itself. Offer the seven day keys once, in week order starting on Monday, so callers cannot get the order wrong.

Today the BRANCH group holds the seven day names as separate static TranslationKey fields. The comment on Friday already says the problem: alphabetical order scatters them through the list, so any code that needs week order cannot rely on declaration order. Alphabetically Friday comes first and Wednesday last, just before Zipcode. The opening-hours screens probably each keep their own Monday-to-Sunday sequence of these fields. That is repetition, and it is easy to get wrong without the compiler noticing.

I want one read-only sequence of the existing day fields, Monday first, at the end of BRANCH. I reuse the fields themselves rather than building fresh keys from ("BRANCH","Monday") and so on. That way every element is the same object a caller already gets from the individual field, and no key string is written twice. I prefer a read-only list over a bare public array, because any caller could overwrite an element of a shared array. I use the fully qualified System.Array.AsReadOnly and System.Collections.Generic.IReadOnlyList names, so the file needs no using directives, which it has none of today. Monday-first matches the Monday-to-Sunday range the existing comment already names.

Placement matters. C# runs static field initializers in textual order, so the sequence must come after every day field. Wednesday is the last of them, just before Zipcode. If it were declared earlier it would capture null entries. So it goes after Zipcode, and its own comment explains why it must stay last. The Friday comment now points to the new list, so it no longer only says that no week order is available. No existing field, key string or order changes, and callers such as the lookup of Translations.RESOURCE.CostRecurrenceMonthly are untouched.

Examples: today a caller has to pick BRANCH.Monday by name to start a week, because declaration order would start with Friday. With the new list, element 0 is the same object as BRANCH.Monday, built from ("BRANCH","Monday"). Element 6 is BRANCH.Sunday, and the count is 7. A test should check these positions, check that each element is reference-equal to its field, and check that no element is null.

@@ -99,7 +99,8 @@
 			/// <summary>
 			/// Friday is one of seven day-name entries, Monday to Sunday. The alphabetical order
 			/// scatters them through the list rather than keeping week order, so code that needs
-			/// week order cannot rely on declaration order here.
+			/// week order cannot rely on declaration order here and should use WeekDays, declared
+			/// after Zipcode at the end of this class, which lists them Monday first.
 			/// </summary>
 			public static TranslationKey Friday = new TranslationKey("BRANCH","Friday");
 			public static TranslationKey FromEmail = new TranslationKey("BRANCH","FromEmail");
@@ -232,6 +233,23 @@
 			public static TranslationKey WebsiteMetaData = new TranslationKey("BRANCH","WebsiteMetaData");
 			public static TranslationKey Wednesday = new TranslationKey("BRANCH","Wednesday");
 			public static TranslationKey Zipcode = new TranslationKey("BRANCH","Zipcode");
+			/// <summary>
+			/// WeekDays lists the seven day-name entries in week order, Monday first, so callers
+			/// need not repeat that order themselves. It holds the same TranslationKey objects as
+			/// the individual fields and cannot be modified. It must stay after every day field,
+			/// because C# runs static field initializers in textual order and an earlier position
+			/// would capture null entries.
+			/// </summary>
+			public static readonly System.Collections.Generic.IReadOnlyList<TranslationKey> WeekDays = System.Array.AsReadOnly(new TranslationKey[]
+			{
+				Monday,
+				Tuesday,
+				Wednesday,
+				Thursday,
+				Friday,
+				Saturday,
+				Sunday
+			});
 		}
 
 		/// <summary>
